The cash counter's per-frame logic is harder to follow than the behaviour it implements. The counting direction is stored once as a flag, but the "keep going or stop" test is written twice in `Update`, as two mirrored branches that do the same thing. The step calculation and its fallback to 1 or -1 sit inline in `StartCounter` among the text and audio setup. I'd like the stop rule and the step rule each stated once, so the counter is easier to read and change. The visible behaviour must stay exactly as it is today, including overshoot handling and equal start and target values.

Today `Update` does nothing unless `isStartCounter` is set. When it is set, it picks one of three branches. If `isValueIncrementing` is true and `currentValue < targetValue`, it writes `GetNextValue ()` into the text mesh. If `isValueIncrementing` is false and `currentValue > targetValue`, it writes exactly the same thing. In every other case it calls `StopCounter ()`. The first two branches have identical bodies and differ only in which comparison guards them. The whole block is also nested one level deep under the `isStartCounter` check, with uneven indentation and a trailing comment wedged between a closing brace and `else`.

The real rule is simpler than that shape suggests. The counter advances until it has reached or passed the target in its own direction, and then it stops. I want to state that rule once, in a small private predicate, so that `Update` reads as: bail out if not started, stop if the target is reached, otherwise advance. I'll call the predicate `HasReachedTarget`. It returns `currentValue >= targetValue` when incrementing and `currentValue <= targetValue` when decrementing.

That is the exact negation of the two current guards. When incrementing, the old code advances on `currentValue < targetValue` and stops otherwise, which means it stops on `>=`. When decrementing, it advances on `currentValue > targetValue` and stops on `<=`. So the branch taken for every pair of values is unchanged. `Update` also keeps its early return when the counter has not started, which matches the old outer `if`.

The second piece of tangled logic is the step calculation in `StartCounter`. It divides `(targetValue - currentValue)` by `divisionFactor` and, if integer division yields 0, forces the step to 1 or -1 based on `isValueIncrementing`. It sits between setting the text and configuring audio. I'll move it into a private `ComputeAdditionFactor` method that returns the step, and keep the explanatory comment with that method. `StartCounter` then just assigns `additionFactor = ComputeAdditionFactor ();`.

The method reads `isValueIncrementing`, so the call must stay after the direction is set. It does, because the direction `if` comes earlier in `StartCounter` and I am not moving it.

I considered a bigger simplification: drop `isValueIncrementing` entirely and infer the direction from the sign of `additionFactor`. I decided against it. The flag is still the clearest statement of intent, and the equal-values case makes the sign trick subtle. When both values are equal, the flag is false, so the step becomes -1. Everything would still work, but a reader would have to reason through that.

I also leave the direction assignment as the existing `if` rather than a direct boolean assignment. A direct assignment would also reset the flag to false when `StartCounter` is called again on an object that had been counting up. That is a behaviour difference, however small, and this refactor should not introduce one.

Here are some example values. Take `currentValue` 100 and `targetValue` 500. The step is 400 / 20 = 20, and the counter shows 120, 140, … up to 500 over 20 frames. On the next frame the old code finds `500 < 500` false and stops. The new code finds `500 >= 500` true and stops, so the result is the same.

Now take 0 to 45. The step is 45 / 20 = 2, so the value climbs 2, 4, … 44, 46. At 46 the old test `46 < 45` fails and `StopCounter` shows "45". The new test `46 >= 45` succeeds and does the same. Counting down from 510 to 500 gives -10 / 20 = 0, so the fallback chooses -1 because `isValueIncrementing` is false. Both versions tick down ten times and stop when `500 <= 500` or `500 > 500` says so. With equal values, say 300 to 300, the flag stays false, the step is -1, and the first `Update` stops immediately under both versions. That matches the existing comment in `StartCounter`, which therefore stays accurate.

The callers set `currentValue` and `targetValue` and call `StartCounter` with the cash text object, or attach the component and assign `audioClip`. None of that surface changes. `GetNextValue` keeps its contract, and the audio setup and `StopCounter` are untouched. A test should pin down the frame count and the final text for an exact-multiple gap, an overshooting gap, a small gap where the fallback step applies in each direction, and equal values. That covers every path through the new predicate and through the step method.

@@ -29,18 +29,14 @@
 	/// </summary>
 	void Update () {
 
-		if (isStartCounter) {
-				// incrementing the cash value.
-				if (isValueIncrementing && currentValue < targetValue) {
-					textMesh.text = GetNextValue ();						
-				} // decrement the cash value
-				else if (!isValueIncrementing && currentValue > targetValue) {
-						textMesh.text = GetNextValue ();
-				} 
-				// stop the counter if actual-value and expected value are same.
-				else {
-						StopCounter ();
-				}
+		if (!isStartCounter) {
+			return;
+		}
+		// stop the counter once the value has reached or passed the target.
+		if (HasReachedTarget ()) {
+			StopCounter ();
+		} else {
+			textMesh.text = GetNextValue ();
 		}
 	}
 
@@ -51,6 +47,15 @@
 		// The step can overshoot targetValue. StopCounter then shows exactly targetValue.
 		currentValue += additionFactor;
 		return currentValue.ToString ();
+	}
+
+	// true once the counter has reached or passed targetValue in its counting direction.
+	private bool HasReachedTarget ()
+	{
+		if (isValueIncrementing) {
+			return currentValue >= targetValue;
+		}
+		return currentValue <= targetValue;
 	}
 
 	// Start the counter .
@@ -66,13 +71,7 @@
 		}
 
 		textMesh.text = currentValue.ToString ();
-		// Integer division gives about 20 frames of counting. For example, 100 to 500 gives a step
-		// of 20. A gap smaller than 20 gives 0, so the step is forced to 1 or -1 to keep it
-		// moving.
-		additionFactor = (targetValue - currentValue) / divisionFactor;
-		if (additionFactor == 0) {
-				additionFactor = isValueIncrementing ? 1 : -1;
-		}
+		additionFactor = ComputeAdditionFactor ();
 		// play the audio
 		audio.clip = audioClip;
 		audio.loop = true;
@@ -81,6 +80,19 @@
 					audio.Play ();
 	
 		isStartCounter = true;
+	}
+
+	// the step added to currentValue on every frame. Relies on isValueIncrementing being set.
+	private int ComputeAdditionFactor ()
+	{
+		// Integer division gives about 20 frames of counting. For example, 100 to 500 gives a step
+		// of 20. A gap smaller than 20 gives 0, so the step is forced to 1 or -1 to keep it
+		// moving.
+		int step = (targetValue - currentValue) / divisionFactor;
+		if (step == 0) {
+			step = isValueIncrementing ? 1 : -1;
+		}
+		return step;
 	}
 
 	// stop the counter and destroy the object.
